When an OptionFragment is bound to another native handle, its Properties still return the list created while it was bound to the previous one. A reused fragment can therefore present property data that belongs to a different fragment. After rebinding, Properties should give a fresh list for the current handle, even if the binding fails partway. Repeated reads without rebinding should keep returning the same list.

The Properties getter reads the inherited properties field and calls createPropertyList only when that field is null. Once a list has been built, nothing in the getter asks which native fragment it was built for. setHandle, meanwhile, converts the incoming pointer with DMOptionFragmentHandle.FromBase, passes it to useHandle and stops there. The wrapper moves to another native object while the cached list survives, so the cache outlives the thing it describes.

Take a fragment bound to handle A whose Properties has been read, giving list L1. After setHandle with handle B, the field still holds L1, so the next read skips the null branch and hands out L1 again. With the change, setHandle leaves the field null, and that same read builds a new list L2 while the fragment is bound to B. If nobody reads Properties before setHandle, the field is normally null already and both versions build the list on the first read afterwards. If setHandle is never called between two reads, both return L1 twice. How much stale data L1 really carries depends on what OptionFragmentPropertyList keeps from its owner. It probably holds at least some state tied to the handle, but I still have to check that; dropping it is right either way, because a fresh list cannot carry anything over.

I clear the field in setHandle because that is where the binding changes. The alternative is to have the getter remember which handle the list was made for and compare on every read. That needs extra state in the wrapper and a pointer comparison, and a native address could be reused for a different fragment, so an equal pointer would not prove the list is current. Building the new list eagerly inside setHandle is also possible, but it would charge every rebinding for a list that may never be read, and the getter already builds on demand.

The reset sits in a finally block after useHandle. If it ran only before the call, anything that read Properties during binding could put a list for the old handle back into the field. If it ran only after a successful call, an exception from useHandle would leave the old list cached next to a binding in an unknown state. With finally the exception still reaches the caller, and the cost is at most one rebuild. I only drop the reference and do not dispose the old list, since a caller may still be holding it. The visible consequence is that such a caller sees a different list object from Properties after rebinding, so the property's documentation should say so, and the comment on the null check has to speak of the current handle.

A test should read Properties, rebind through setHandle, and assert that the next read returns a different instance whose values match the second fragment. It should also assert that two reads without rebinding return the same instance. A failing useHandle is harder to provoke, but if it can be arranged, the test should confirm that the exception propagates and the old list is gone.

@@ -46,16 +46,21 @@
         /// <summary>
         /// Properties of the option fragment object.
         /// </summary>
+        /// <remarks>
+        /// The same list is returned until the fragment is bound to another handle. After that a
+        /// new list is built, so a list fetched earlier should be fetched again.
+        /// </remarks>
         public OptionFragmentPropertyList Properties
         {
             get
             {
-                // Null here means the list has not yet been built for this fragment.
+                // Null here means the list has not yet been built for the current handle: either
+                // it was never read, or setHandle has dropped the previous one.
                 UniversalPropertyList pList = properties;
                 if (pList == null)
                 {
                     // The list comes back from createPropertyList already stored in properties, so
-                    // this branch runs at most once while the cache holds.
+                    // later reads skip this branch until setHandle clears the cache.
                     return (OptionFragmentPropertyList)createPropertyList();
                 }
                 // Throws InvalidCastException if the cached list is not an
@@ -68,9 +73,19 @@
         /// <override></override>
         internal override unsafe void setHandle(BaseHandle* handle)
         {
-            // Converts the generic pointer with DMOptionFragmentHandle.FromBase before useHandle
-            // binds it.
-            this.useHandle(DMOptionFragmentHandle.FromBase(handle));
+            try
+            {
+                // Converts the generic pointer with DMOptionFragmentHandle.FromBase before
+                // useHandle binds it.
+                this.useHandle(DMOptionFragmentHandle.FromBase(handle));
+            }
+            finally
+            {
+                // A list built so far belongs to the previous handle. In finally, so it is not
+                // served again when binding throws partway. The list is only released, not
+                // disposed, because a caller may still hold it.
+                properties = null;
+            }
         }
 
         /// <summary />
